The food log panel should accept one submission at a time, but its controls do not follow that. While the button shrinks into the loading indicator it can still be tapped, so a quick second tap sends the same food again, and the title stays editable throughout. After a successful submission the button never comes back, so opening the same panel for another photo shows only the indicator. Lock the button and title from the moment a title is accepted, send the title that was accepted, and have the panel usable when reopened with nothing pending.

The cause sits in how two pieces of this class share one callback slot. showSubmitButton registers an OnComplete that writes show into the interactable property of both the button and the title. submit then takes the returned sequence and registers its own OnComplete to start the request. In DOTween a tween holds a single OnComplete callback and a later registration replaces the earlier one, so on the hiding path the lines that should disable the controls never run. The comment in submit says the swap leaves both controls non-interactable, and that is not what happens.

Take two taps on the button 0.1 seconds apart with the title "Rice". At present the first tap starts a 0.15 second shrink, the button is still interactable when the second tap lands, and submit builds a second sequence. Each sequence finishes and each calls SubmitFoodLog, so "Rice" goes out twice. With the new lines the first tap sets isSubmitting and disables both controls before the animation has moved at all, so the second tap does nothing, and a direct second call to submit returns on its first check.

The title has a related gap. The request reads txtFoodTitle.text inside the completion callback, which is later than the check for an empty title. If "Rice" is cleared during the shrink, an empty title is sent although the panel is meant to reject one. Locking the field closes most of that window, but I also copy the text when it is accepted, so the value sent is the value checked however a focused field behaves when it is disabled. The text still goes out untrimmed, as it does now.

The smallest repair would be to set the interactable properties in submit's own callback. That still leaves the button live for the whole shrink, which is exactly when the second tap can happen. Swapping OnComplete for AppendCallback in both directions would survive the replacement but has the same delay. So the two directions differ: hiding locks immediately, and showing unlocks at the end of the animation through AppendCallback, which belongs to the sequence itself and cannot be displaced by a caller's OnComplete.

Once the lock works, the success path needs attention. Its comment states that the button is not restored there, so the button stays at scale zero and the indicator at full size. Today the title at least remains editable afterwards; with a working lock it would stay disabled too. I know that the camera scene assigns its photo to rawImage.texture on the panel it moves to, so the same instance is probably opened again for the next photo, and it has to be usable then.

Restoring the button just before fireOnActionDoneEvent is tempting, but that would bring back a live button while the panel is presumably still on its way out, inviting the repeat I am trying to prevent. I restore it in showPanel instead, inserted into the slide sequence at time zero. The swap lasts 0.15 seconds against the 0.5 second slide, so the sequence handed to the caller keeps its length.

That restore must not unlock a submission still waiting for its reply, which can happen if someone leaves the panel and returns. The interactable property alone cannot tell that apart from a finished one, hence the isSubmitting flag. showSubmitButton sets it to the opposite of show, so any failure that brings the button back also ends the submission, and the success path clears it before firing the event, in case a listener navigates synchronously. showPanel restores only when the flag is false and the button is disabled, so a first opening with an enabled button runs just the slide.

A test should call submit twice with a valid title before the animation ends and expect one SubmitFoodLog call carrying the title as it stood at the first call. It should also check that both controls are disabled right after submit, that reopening during a pending request leaves them disabled, and that reopening after success ends with the button at scale one, the indicator at zero and both controls enabled.

@@ -21,6 +21,9 @@
     public GameObject loadingIndicator;
     public Text errorMsg;
 
+    // True from the moment a title is accepted until its submission has succeeded or failed.
+    bool isSubmitting = false;
+
     public override void init(BaseSceneManager manager)
     {
         base.init(manager);
@@ -37,10 +40,16 @@
 
     public override Sequence showPanel(BasePanelController fromPanel)
     {
-        // Both transitions take 0.5 seconds and move only along X.
+        // Both transitions take 0.5 seconds and move the panel only along X.
         float animTime = 0.5f;
         Sequence seq = DOTween.Sequence();
         seq.Insert(0, this.GetComponent<RectTransform>().DOLocalMoveX(0, animTime));
+        // A successful submission leaves the controls locked, so they are restored when the panel
+        // opens again. A submission that is still running keeps them locked.
+        if (!this.isSubmitting && !this.submitButton.interactable)
+        {
+            seq.Insert(0, this.showSubmitButton(true));
+        }
         return seq;
     }
 
@@ -57,6 +66,11 @@
 
     public void submit()
     {
+        // Only one submission runs at a time.
+        if (this.isSubmitting)
+        {
+            return;
+        }
         errorMsg.gameObject.SetActive(false);
         // A title that is empty after trimming, such as three spaces, shows the error text with a
         // short horizontal shake and sends nothing.
@@ -67,13 +81,15 @@
         }
         else
         {
-            // The request starts only after the button has shrunk and the indicator has grown,
-            // which also leaves both the button and the title non-interactable.
+            // Taken before the animation, so the title sent is the one that was just checked.
+            string foodTitle = this.txtFoodTitle.text;
+            // The button and the title are locked right away; the request starts only after the
+            // button has shrunk and the indicator has grown.
             Sequence submitSeq = this.showSubmitButton(false);
             submitSeq.OnComplete(() =>
             {
                 Debug.Log("submitting foodlog");
-                FoodLogManager.I.SubmitFoodLog(this.txtFoodTitle.text, rawImage.texture as Texture2D, (success, response) =>
+                FoodLogManager.I.SubmitFoodLog(foodTitle, rawImage.texture as Texture2D, (success, response) =>
                 {
                     Debug.Log("foodlog response: " + response);
                     if (success)
@@ -111,7 +127,8 @@
                                                 FoodLogManager.I.GetFoodLog();
                                                 System.GC.Collect();
                                                 // Fired only after both submissions succeed; the
-                                                // button is not restored on this path.
+                                                // button is restored when the panel opens again.
+                                                this.isSubmitting = false;
                                                 this.fireOnActionDoneEvent();
                                             }
                                             else
@@ -164,13 +181,23 @@
         this.submitButton.gameObject.SetActive(true);
         seq.Insert(0, this.submitButton.GetComponent<RectTransform>().DOScale(show ? Vector3.one : Vector3.zero, animTime));
         seq.Insert(0, this.loadingIndicator.GetComponent<RectTransform>().DOScale(show ? Vector3.zero : Vector3.one, animTime));
-        // The button and title take on the new interactable state only once the animation
-        // completes.
-        seq.OnComplete(() =>
-        {
-            this.submitButton.interactable = show;
-            this.txtFoodTitle.interactable = show;
-        });
+        this.isSubmitting = !show;
+        if (show)
+        {
+            // The button and title accept input again only once the animation completes. This is
+            // not an OnComplete, because a caller setting its own would replace it.
+            seq.AppendCallback(() =>
+            {
+                this.submitButton.interactable = true;
+                this.txtFoodTitle.interactable = true;
+            });
+        }
+        else
+        {
+            // Locked at once, so nothing can be tapped or typed while the button shrinks.
+            this.submitButton.interactable = false;
+            this.txtFoodTitle.interactable = false;
+        }
         return seq;
     }
 }
